Saving a DMTK row depends on a hand-numbered list of 24 parameters. The numbering runs out of step with the fields, the type of ReturnValue is stated twice with two different answers, and the key and the result are picked out by bare position. Adding or dropping a field means recounting, and a slip can silently lose a field or break every save. We want the saved fields stated plainly in one place, so that a new column is a one-line matter. What DMTK_SAVE receives, what callers get back and how failures surface must stay as they are.

SaveRow is where this class meets DMTK_SAVE, and today it describes that meeting through an array of fixed size. It allocates 24 slots, fills each one by a literal index, then goes back to slots 1 and 20 to adjust direction and type. After the call it reads the key from prams[1] and the result from prams[20]. Everything works only as long as all those numbers agree with each other.

The numbers already show strain. ReturnValue sits at index 20, in the middle of the row's fields, with Ma_Loai_1, Ma_Loai_2 and Ma_Loai_3 after it at 21 to 23. Probably those three came later and went to the end because renumbering would have meant touching the later reads of prams[20] as well. The next field would face the same choice.

The type of ReturnValue is the other awkward spot. It is constructed as BigInt and switched to Int a few lines further down, and the cast to int in the return statement relies on the second statement winning. Someone tidying up what looks like a redundant assignment would leave a BigInt output, whose boxed long cannot be unboxed with (int), so a save that succeeded in the database would end in an exception.

Consider adding a 25th field to the present code. If I write prams[24] and forget the array size, every save fails with an index error. If I raise the size and forget the assignment, a null slot reaches AddRange, which refuses it. The worst case is a copied line that keeps its index: a second assignment to prams[22] compiles and quietly discards Ma_Loai_2, and nothing in C# complains. Whether the procedure objects depends on whether that parameter has a default there.

What varies between the fields is really very little. Twenty of the 24 parameters carry a column under the column's own name, with the value passed exactly as the row holds it. Only four are special: Param_NewChecked comes from the argument, Param_Code carries the Ma_Tk column under another name, ASC_TK travels both ways, and ReturnValue only comes back. So I want the twenty plain ones to be a list of names, and the four special ones to be written out where they can be read.

I put the names in a private static array, SaveColumns, and let SaveRow loop over it, building each parameter from row[ls_Column]. The parameters gather in a List<SqlParameter>, so no count is stated anywhere. ASC_TK and ReturnValue become two locals, keyParameter and returnParameter, each given its final type when constructed. The write-back and the return then use those locals, and no position matters after the call.

I considered naming the indexes with constants. That would make prams[20] readable, but it keeps the array size and the numbering, which are the actual cause. A table of parameter and column name pairs would also cover Param_Code, yet it would repeat twenty names twice for the sake of one exception. Writing that single exception out is clearer.

A more tempting shortcut is to walk row.Table.Columns and send whatever the row carries. I reject it, because the table comes from callers and may hold columns that DMTK_SAVE does not declare, and SQL Server refuses a call with an unknown parameter. It would also turn a missing column into a parameter that is simply not sent, where today the row lookup fails at once. An explicit list keeps the contract with the procedure in this class.

The place where the parameters are built matters too. They are prepared before NorvaVel.EZConnection is read and before the try begins, so a row without a needed column fails with the ArgumentException of the row lookup, with no connection taken. Adding parameters straight to sqlCommand inside the try would save a local, but that failure would then fall into the catch block and reach callers differently. I keep the preparation where it is, and hand the list over with ToArray at the same point in the try.

Order deserves a check. The columns are still read as ASC_TK, Ma_Tk, Ten_Tk and so on through UsrModId, then the three Ma_Loai columns. If a row lacks both Tk_Cha and Ma_Loai_1, the present code complains about Tk_Cha first, and the loop does the same. ReturnValue does move from before the Ma_Loai fields to the end of the parameters. For a stored procedure call SqlClient passes parameters by name, so the procedure sees the same set of 24 either way.

Types stay the same as well. The plain fields go through the same name-and-value constructor, so their types are still inferred from the value and a DBNull still passes as it is. For ASC_TK the present code lets the type be inferred and then overrides it with BigInt; constructing it as BigInt and assigning the value afterwards ends in the same state, because an explicitly set type is not inferred again. An int in the row is converted to a 64-bit value on sending in both cases.

Take a new row with ASC_TK 0, Ma_Tk "1111" and Tk_Cha "111", and suppose the procedure assigns key 57 and sets ReturnValue to 1. Today slot 1 goes out as 0, slot 2 as Param_Code "1111" and slot 16 as Tk_Cha "111"; afterwards the row's ASC_TK becomes 57 and the method returns 1. With the list, keyParameter goes out as 0, Param_Code is written out with "1111", the loop supplies Tk_Cha "111", and the row again ends with 57 and the method returns 1. If the procedure leaves ReturnValue unset, the cast meets DBNull and throws after the key has been written back, exactly as now.

Callers need no attention. The editor forms pass the new-row flag and the current row to SaveRow and hand the integer to their message routine, and the signature and the meaning of that integer are untouched. The descriptive comment at the top of the source should mention the list, since that is the first thing someone adding a field will look for.

A test should run against a DMTK_SAVE stand-in that records its inputs. It should confirm that all 24 names arrive, that Ma_Tk arrives as Param_Code, that each plain column arrives under its own name with a distinct value, and that an assigned key lands in the row while ReturnValue comes back as an int. A second case should drop Ma_Loai_2 from the table and expect an ArgumentException without any call to the procedure. Distinct values matter in the first case, because two swapped flags holding the same value would pass unnoticed.

@@ -2,7 +2,8 @@
  * Reads and saves rows of the DMTK table through two stored procedures, DMTK_FILL and DMTK_SAVE.
  * The three GetDataSet overloads run DMTK_FILL with no filter, a Param_UserName filter, or
  * Param_UserName plus Param_Code, and fill a fresh DataSet. SaveRow sends the fields of one
- * DataRow to DMTK_SAVE and copies the ASC_TK value the procedure returns back into that row. Each
+ * DataRow to DMTK_SAVE, most of them through the SaveColumns list, and copies the ASC_TK value
+ * the procedure returns back into that row. Each
  * method takes its connection from NorvaVel.EZConnection, closes it through
  * NorvaVel.CloseConnection in a finally block, and rethrows any failure as NotSupportedException
  * with the original exception inside.
@@ -20,6 +21,35 @@
     /// </summary>
     public class DmTkDataAccess
     {
+        /// <summary>
+        /// Columns of a 'DMTK' row that DMTK_SAVE takes under the column's own name.
+        /// </summary>
+        // ASC_TK and Ma_Tk are not listed: SaveRow sends the first in both directions and the
+        // second under the name Param_Code.
+        private static readonly string[] SaveColumns = new string[]
+        {
+            "Ten_Tk",
+            "Ten_Tk_Ang",
+            "Loai_Tk",
+            "Ten_Tk_Viet",
+            "Cho_Phep_Trung_Tk",
+            "Chi_Tiet_Thep_Doi_Tuong",
+            "Chi_Tiet_Thep_Khach_Hang",
+            "La_Tk_Viet",
+            "La_Tk_Vat",
+            "La_Tk_Kho",
+            "La_Tk_Chiet_Khau",
+            "La_Tk_No_Co",
+            "La_Tk_Cap_2",
+            "Tk_Cha",
+            "UsrRegId",
+            "UsrRegName",
+            "UsrModId",
+            "Ma_Loai_1",
+            "Ma_Loai_2",
+            "Ma_Loai_3"
+        };
+
         /// <summary> Constructor.
         /// </summary>
         public DmTkDataAccess()
@@ -154,51 +184,31 @@
         /// <returns>Result of save</returns>
         public int SaveRow(Boolean pb_NewChecked, DataRow row)
         {
-            // The array holds 24 entries, indexes 0 to 23; ReturnValue stays at index 20.
-            SqlParameter[] prams = new SqlParameter[24];
-
+            // Reading row by column name throws if the row's table lacks that column, so the row
+            // must carry ASC_TK, Ma_Tk and everything in SaveColumns; DBNull values are passed
+            // through as they are.
+
+            // ASC_TK goes out and comes back as a 64-bit integer, whatever type the row holds.
+            SqlParameter keyParameter = new SqlParameter("ASC_TK", SqlDbType.BigInt);
+            keyParameter.Direction = ParameterDirection.InputOutput;
+            keyParameter.Value = row["ASC_TK"];
+
+            // The (int) cast in the return depends on this Int type.
+            SqlParameter returnParameter = new SqlParameter("ReturnValue", SqlDbType.Int);
+            returnParameter.Direction = ParameterDirection.Output;
+
+            List<SqlParameter> prams = new List<SqlParameter>();
             // This flag tells DMTK_SAVE whether the row is new.
-            prams[0] = new SqlParameter("Param_NewChecked", pb_NewChecked);
-
-            // Reading row by column name throws if the row's table lacks that column, so the row
-            // must carry all the columns read below; DBNull values are passed through as they are.
-            prams[1] = new SqlParameter("ASC_TK", row["ASC_TK"]);
+            prams.Add(new SqlParameter("Param_NewChecked", pb_NewChecked));
+            prams.Add(keyParameter);
             // The row's Ma_Tk value is sent under the name Param_Code, the same name used for the
             // code filter when reading.
-            prams[2] = new SqlParameter("Param_Code", row["Ma_Tk"]);
-            prams[3] = new SqlParameter("Ten_Tk", row["Ten_Tk"]);
-            prams[4] = new SqlParameter("Ten_Tk_Ang", row["Ten_Tk_Ang"]);
-            prams[5] = new SqlParameter("Loai_Tk", row["Loai_Tk"]);
-            prams[6] = new SqlParameter("Ten_Tk_Viet", row["Ten_Tk_Viet"]);
-
-            prams[7] = new SqlParameter("Cho_Phep_Trung_Tk", row["Cho_Phep_Trung_Tk"]);
-            prams[8] = new SqlParameter("Chi_Tiet_Thep_Doi_Tuong", row["Chi_Tiet_Thep_Doi_Tuong"]);
-            prams[9] = new SqlParameter("Chi_Tiet_Thep_Khach_Hang", row["Chi_Tiet_Thep_Khach_Hang"]);
-            prams[10] = new SqlParameter("La_Tk_Viet", row["La_Tk_Viet"]);
-            prams[11] = new SqlParameter("La_Tk_Vat", row["La_Tk_Vat"]);
-            prams[12] = new SqlParameter("La_Tk_Kho", row["La_Tk_Kho"]);
-
-            prams[13] = new SqlParameter("La_Tk_Chiet_Khau", row["La_Tk_Chiet_Khau"]);
-            prams[14] = new SqlParameter("La_Tk_No_Co", row["La_Tk_No_Co"]);
-            prams[15] = new SqlParameter("La_Tk_Cap_2", row["La_Tk_Cap_2"]);
-            prams[16] = new SqlParameter("Tk_Cha", row["Tk_Cha"]);
-            prams[17] = new SqlParameter("UsrRegId", row["UsrRegId"]);
-            prams[18] = new SqlParameter("UsrRegName", row["UsrRegName"]);
-
-            prams[19] = new SqlParameter("UsrModId", row["UsrModId"]);
-            prams[20] = new SqlParameter("ReturnValue", SqlDbType.BigInt);
-            prams[21] = new SqlParameter("Ma_Loai_1", row["Ma_Loai_1"]);
-            prams[22] = new SqlParameter("Ma_Loai_2", row["Ma_Loai_2"]);
-            prams[23] = new SqlParameter("Ma_Loai_3", row["Ma_Loai_3"]);
-            // Setting SqlDbType after construction replaces the type inferred from the row value,
-            // so ASC_TK goes out and comes back as a 64-bit integer.
-            prams[1].Direction = ParameterDirection.InputOutput;
-            prams[1].SqlDbType = SqlDbType.BigInt;
-
-            // Index 20 is created as BigInt at first and is switched to Int here; the (int) cast
-            // in the return depends on this Int type.
-            prams[20].Direction = ParameterDirection.Output;
-            prams[20].SqlDbType = SqlDbType.Int;
+            prams.Add(new SqlParameter("Param_Code", row["Ma_Tk"]));
+            foreach (string ls_Column in SaveColumns)
+            {
+                prams.Add(new SqlParameter(ls_Column, row[ls_Column]));
+            }
+            prams.Add(returnParameter);
 
             SqlConnection conn = NorvaVel.EZConnection;
             SqlCommand sqlCommand = new SqlCommand();
@@ -208,7 +218,7 @@
                 sqlCommand.CommandText = "DMTK_SAVE";
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.Connection = conn;
-                sqlCommand.Parameters.AddRange(prams);
+                sqlCommand.Parameters.AddRange(prams.ToArray());
                 // A timeout of 0 lets the save wait for the procedure with no time limit.
                 sqlCommand.CommandTimeout = 0;
                 // Output and InputOutput values can be read only after ExecuteNonQuery has
@@ -218,11 +228,11 @@
                 // This writes the key from DMTK_SAVE back into the caller's row. For example, a
                 // new row sent with ASC_TK 0 leaves holding whatever value the procedure assigned
                 // to it.
-                row["ASC_TK"] = prams[1].Value;
+                row["ASC_TK"] = keyParameter.Value;
 
                 // If DMTK_SAVE leaves ReturnValue unset, its value is DBNull and this cast throws
                 // InvalidCastException, which the catch below wraps.
-                return (int)prams[20].Value;
+                return (int)returnParameter.Value;
             }
             catch (Exception errExc)
             {
